The map notification panel shows only one message at a time, and any new message cuts off the one on screen. When two things happen close together, such as two gamepad actions in quick succession, the first message can vanish after a fraction of a second and is effectively lost. Re-sending the message already on screen also makes the panel blink back to transparent and fade in again. Messages should instead wait their turn in a small bounded queue. A repeat of the message on screen should extend it smoothly. There should also be a way to clear everything at once.

Right now `ShowNotification` stops whatever coroutine is running, writes the new text straight into `_notificationText`, and starts `ShowNotificationCoroutine` again. The coroutine fades `_canvasGroup.alpha` from 0 to 1 over 0.3 seconds. It holds for `duration - fadeInTime - 0.5f`, fades back to 0 over 0.5 seconds, and clears `_currentNotification`. The file header says it plainly: a new message cuts off the old one.

That is the weakness. Take message "A" with the default duration of 2, followed by message "B" half a second later. At 0.5 seconds "A" is fully visible, since its fade in ended at 0.3. The second call stops that coroutine and replaces the text with "B". The new coroutine runs its first step synchronously, so alpha drops from 1 to `Mathf.Lerp(0f, 1f, unscaledDeltaTime / 0.3f)`, which is close to zero. "A" was readable for about two tenths of a second and then disappeared. The gamepad input code reports its actions through this one method with a two-second duration. Quick presses are exactly the case where messages pile up.

The second problem is smaller. Suppose the same message arrives again while it is still on screen, say "A" at 1.8 seconds into its own display. It is then 0.3 seconds into its fade out, so alpha is `Lerp(1, 0, 0.6)`, which is 0.4. Today the restart throws alpha back to almost zero and fades in over a full 0.3 seconds, which shows up as a flicker. The text did not even change.

What I want is a small queue behind the message on screen. With nothing showing, a call displays its message at once, exactly as today. While something is showing, a different message is enqueued, and the running coroutine hands over to it when it finishes fading out. The queue is capped at three. When it is full the oldest waiting entry is dropped, so a burst of input cannot push the newest message arbitrarily far into the future. Dropping the oldest fits the purpose better than dropping the newest: the latest state is what the player most likely cares about.

For the repeat case I restart the current display instead of queueing a copy. That applies only when the queue is empty and the message equals the one on screen. If other messages are waiting, re-showing an older text out of turn would be confusing, so it queues like anything else. The restarted coroutine must not begin from zero alpha. It reads the current alpha and fades from there, over a time scaled by how far it has to go: `FullFadeInTime * (1f - startAlpha)`. In the example above the restart fades from 0.4 to 1 in 0.18 seconds and then holds for the usual 1.2 seconds. If alpha is already 1, the scaled time is 0 and the loop is skipped, so the division by `fadeInTime` never runs with zero. The hold keeps using the full 0.3 seconds in its formula, so a fresh message still spends exactly as long on screen as today.

To know what is on screen I keep `_displayedMessage`. The coroutine sets it when it starts and nulls it when the fade out completes. For that to work, the coroutine has to take the message as a parameter and set the text itself, rather than `ShowNotification` doing it. Otherwise a queued message would overwrite the visible text immediately, which is the very cut-off I am removing.

There are two ways to move on to the next queued message. One is to wrap the whole coroutine body in a loop. The other is to have the finishing coroutine dequeue the next entry and start a fresh coroutine for it, storing the new handle in `_currentNotification` before `yield break`. I take the second. It leaves the fade-in and fade-out loops untouched, and each display runs through one uniform path. Starting a coroutine from inside another is fine in Unity. The new one runs up to its first yield right away, with alpha at 0 from the completed fade out, so consecutive messages fade in cleanly. `_currentNotification` only becomes null when the queue is empty. That keeps the rule in `ShowNotification` simple: a null handle means nothing is showing.

The queue entries need both the text and the duration, because each caller may pass its own duration. A tiny private struct, `PendingNotification`, holds both. The fade-in length moves into a constant so the hold computation and the scaled fade share one value. The 0.5-second fade out stays a local as it is.

There is a lifecycle gap the queue makes worse. If the GameObject is deactivated mid-display, Unity stops the coroutine without running its end. `_currentNotification` then stays non-null forever. Every later call with a different message would go into the queue and never be shown. Today a stale handle is harmless, because the next call simply stops it and starts over. With a queue it wedges the panel. So `OnDisable` resets everything. The reset lives in a public `ClearNotifications` method, which also covers the wanted ability to clear on demand, for example when the map closes. It stops the handle, empties the queue, forgets the displayed message, and sets alpha to 0. The `_canvasGroup` null check matters because `OnDisable` can run on a component that was never initialized.

Callers keep the same signature and the same default of 2 seconds. The gamepad code compiles unchanged. What it sees differs only in timing: a second message now appears after the first finishes instead of replacing it. The header comment and the comment in `ShowNotification` both describe the cut-off behaviour, so both are rewritten. The comment on clearing the handle also changes, because the handle now passes on to the next message instead of always clearing.

Some edge cases remain. A very short duration, say 0.5, gives a negative wait, and `WaitForSecondsRealtime` finishes at once. That behaves as before, with the fade in and fade out still running in full. A null message never equals a non-null `_displayedMessage` and would display as empty text, just as today. Calling `ShowNotification` on an inactive object still fails in `StartCoroutine`, as it always has. I leave that alone.

A test should pin down several things. First, a second distinct message does not change the text until the first has faded to zero, and it is then shown with a full fade in. Second, with four messages queued behind the visible one, only the last three appear. Third, repeating the visible message with an empty queue restarts from the current alpha without dropping below it. Fourth, after deactivating and reactivating the object, a new call shows immediately rather than queueing behind a dead coroutine.

@@ -1,10 +1,13 @@
 /*
  * Shows short, fading text messages in one panel placed near the top of the given parent. A
  * CanvasGroup controls its visibility. Initialize builds the panel once, and then each
- * ShowNotification call replaces the text and restarts a fade in, hold and fade out coroutine. A
- * new message cuts off the old one, so only one shows at a time.
+ * ShowNotification call shows its text with a fade in, hold and fade out coroutine. Only one
+ * message shows at a time: a new one waits in a short queue until the current one has faded out,
+ * and the oldest waiting message is dropped when the queue is full. Repeating the message on
+ * screen restarts its display instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +18,47 @@
     private CanvasGroup _canvasGroup;
     private Coroutine _currentNotification;
     
+    // Messages waiting for the one on screen to finish, oldest first.
+    private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+    private string _displayedMessage;
+    
+    private const int MaxPendingNotifications = 3;
+    private const float FullFadeInTime = 0.3f;
+    
+    private struct PendingNotification
+    {
+        public string Message;
+        public float Duration;
+    }
+    
     public void Initialize(Transform parent)
     {
         CreateNotificationUI(parent);
+    }
+    
+    // Hides the panel at once and forgets the message on screen and every waiting one.
+    public void ClearNotifications()
+    {
+        if (_currentNotification != null)
+        {
+            StopCoroutine(_currentNotification);
+            _currentNotification = null;
+        }
+        
+        _pendingNotifications.Clear();
+        _displayedMessage = null;
+        
+        if (_canvasGroup != null)
+        {
+            _canvasGroup.alpha = 0f;
+        }
+    }
+    
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them reach their end, which
+        // would leave the handle set and the queue stuck. Starting clean avoids that.
+        ClearNotifications();
     }
     
     private void CreateNotificationUI(Transform parent)
@@ -80,34 +121,54 @@
     
     public void ShowNotification(string message, float duration = 2f)
     {
-        // The running coroutine is stopped, so a new message restarts from the fade in. Alpha
-        // drops from its current value to 0 on the next frame.
-        if (_currentNotification != null)
+        // Nothing on screen: the message shows at once.
+        if (_currentNotification == null)
+        {
+            _currentNotification = StartCoroutine(ShowNotificationCoroutine(message, duration));
+            return;
+        }
+        
+        // Repeating the message on screen with nothing waiting restarts its display rather than
+        // queueing a copy. The fade in picks up from the current alpha.
+        if (_pendingNotifications.Count == 0 && message == _displayedMessage)
         {
             StopCoroutine(_currentNotification);
+            _currentNotification = StartCoroutine(ShowNotificationCoroutine(message, duration));
+            return;
         }
         
-        _notificationText.text = message;
-        _currentNotification = StartCoroutine(ShowNotificationCoroutine(duration));
+        // Anything else waits its turn. When the queue is full the oldest waiting message is
+        // dropped, so a burst of input cannot delay the newest one indefinitely.
+        if (_pendingNotifications.Count >= MaxPendingNotifications)
+        {
+            _pendingNotifications.Dequeue();
+        }
+        
+        _pendingNotifications.Enqueue(new PendingNotification { Message = message, Duration = duration });
     }
     
-    private IEnumerator ShowNotificationCoroutine(float duration)
+    private IEnumerator ShowNotificationCoroutine(string message, float duration)
     {
-        // Fade in
-        var fadeInTime = 0.3f;
+        _displayedMessage = message;
+        _notificationText.text = message;
+        
+        // Fade in, from the current alpha so a restarted message does not flicker. From zero it
+        // takes the full fade in time.
+        var startAlpha = _canvasGroup.alpha;
+        var fadeInTime = FullFadeInTime * (1f - startAlpha);
         var elapsed = 0f;
         
         while (elapsed < fadeInTime)
         {
             elapsed += Time.unscaledDeltaTime;
-            _canvasGroup.alpha = Mathf.Lerp(0f, 1f, elapsed / fadeInTime);
+            _canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, elapsed / fadeInTime);
             yield return null;
         }
         
         _canvasGroup.alpha = 1f;
         
         // Attendre
-        yield return new WaitForSecondsRealtime(duration - fadeInTime - 0.5f);
+        yield return new WaitForSecondsRealtime(duration - FullFadeInTime - 0.5f);
         
         // Fade out
         var fadeOutTime = 0.5f;
@@ -121,8 +182,18 @@
         }
         
         _canvasGroup.alpha = 0f;
-        // Clearing the handle means a later ShowNotification does not try to stop a coroutine that
-        // has already finished.
+        _displayedMessage = null;
+        
+        // The next waiting message, if any, starts from a hidden panel and takes over the handle.
+        if (_pendingNotifications.Count > 0)
+        {
+            var next = _pendingNotifications.Dequeue();
+            _currentNotification = StartCoroutine(ShowNotificationCoroutine(next.Message, next.Duration));
+            yield break;
+        }
+        
+        // Clearing the handle means a later ShowNotification starts a display of its own instead
+        // of queueing behind one that has already finished.
         _currentNotification = null;
     }
 }
